The starting eleven is always picked as a 4-4-2: one goalkeeper, two defenders, two fullbacks, four midfielders and two attackers. A team that is deep in attackers and thin in midfield still gets exactly two forwards and fewer starters in midfield. No other shape is possible, even though the squad is already split by position and sorted by strength. Each team should be able to choose among a few common shapes, such as 4-3-3, 4-5-1, 3-5-2 and 3-4-3, with 4-4-2 kept as the default so current line-ups do not change.

Today DefinirTimeTitular puts every goalkeeper, defender, fullback, midfielder and attacker into a position list and sorts each list with `y.Forca.CompareTo(x.Forca)`, so index 0 holds the strongest. It then adds starters through a fixed ladder of `if (Lista.Count > n) Titulares.Add(Lista[n])` checks. The ladder has one goalkeeper check, two each for Zagueiros and Laterais, four for Meias and two for Atacantes. The 4-4-2 is hard-coded in those indices, and the method's own summary calls it a 1-2-2-4-2 side. To get any other line-up, a caller would have to rebuild Titulares by hand.

I want the shape to be a setting on the team, and DefinirTimeTitular should read it. The ladder already follows one rule for every position: it takes the best N players and adds them from index N-1 down to 0, skipping any index the list does not reach. Only N changes between positions. I can turn that rule into a small helper that takes a sorted list and a count. I can put the counts for each shape in a separate helper that switches on the chosen shape. Then the main method becomes a goalkeeper call plus one call per outfield position.

I considered giving DefinirTimeTitular parameters for the four counts. That would let callers ask for impossible totals such as six attackers and five midfielders. It would also force every place that rebuilds the eleven to repeat the choice. A tactical shape belongs to the team the way its colours do, so I am storing it on Equipe. A nested enum, EsquemaTatico, holds the named shapes: E442, E433, E451, E352 and E343. A property, Esquema, exposes it. The enum cannot share the property's name inside the same class, which is why the type and the member have different names.

For each shape, the position counts must add up to ten outfield players. E442 gives 2 defenders, 2 fullbacks, 4 midfielders and 2 attackers, which is the current shape. E433 gives 2, 2, 3, 3 and E451 gives 2, 2, 5, 1. In the three-at-the-back shapes the fullbacks play as wing-backs: E352 gives 3, 2, 3, 2 and E343 gives 3, 2, 2, 3. I leave Volantes out of all of this. DefinirTimeTitular neither clears nor fills that list, and another screen sorts it itself, so it is probably filled somewhere else. If I started clearing it here, I could empty a list that other code depends on.

The backing field is private and starts as E442. It is initialised at its declaration, so both constructors get the default without any change to their bodies. Because the field is private, Unity's serializer ignores it, just as it ignores the names and player lists. Saved data therefore keeps its current shape. The switch falls back to 4-4-2 in its default branch. If someone casts an out-of-range integer to the enum, they still get a full team instead of no outfield players.

Backward compatibility depends on the helper reproducing the ladder exactly. The ladder adds Zagueiros[1] when Count > 1 and then Zagueiros[0] when Count > 0. A loop from quantidade - 1 down to 0 that adds posicao[i] only when posicao.Count > i does the same thing for a count of two. For four midfielders it adds indices 3, 2, 1 and 0, each under the same guard the ladder used. The goalkeeper check `Goleiros.Count != 0` is the same as Count > 0, which the helper applies for a count of one. With E442, every team therefore gets the same Titulares, in the same order, as it does now.

That order matters to callers. The match code reads `Titulares[0]` to place a player, so the goalkeeper has to stay first, and it does. Because each position is still added in turn, position order and weakest-first order inside each position are both kept. The Titulares summary already describes that order. I am extending it to say the counts per position come from Esquema. The field layout in the match code probably assumes 4-4-2 positions by index after the goalkeeper. That still has to be checked before other shapes are used in a live match, but this class cannot decide it.

Here is a concrete squad. Goalkeeper 74; defenders 78, 72, 65; fullbacks 70, 68; midfielders 80, 75, 70, 65, 60; attackers 85, 77, 66. Under the current ladder, Titulares is 74, 72, 78, 68, 70, 65, 70, 75, 80, 77, 85, which is eleven players. The 65 defender, the 60 midfielder and the 66 attacker are left out. With Esquema left at E442, the new code gives exactly that list.

With Esquema set to E433, the same squad gives 74, 72, 78, 68, 70, 70, 75, 80, 66, 77, 85. The 65 midfielder drops out and the 66 attacker comes in. With E352 it gives 74, 65, 72, 78, 68, 70, 70, 75, 80, 77, 85. The third defender plays, the two weakest midfielders sit out, and the total is still eleven.

Short positions behave as they do now. If a shape asks for three defenders and the squad has one, only Zagueiros[0] goes in. Nobody from another position fills the gap, and the team ends up with fewer than eleven starters. The comments that described this for the 4-4-2 case move next to the helper calls and are reworded to talk about "asked for" instead of fixed counts. The midfield example keeps its 4-4-2 figures and adds the 4-3-3 result for the same players, so readers can see how the count changes the outcome.

Changing Esquema does not rebuild Titulares by itself. The setter only stores the value, and the caller runs DefinirTimeTitular again, the same way it does today after changing Jogadores. I considered rebuilding the eleven in the setter. I decided against it because that would clear and refill the position lists as a side effect of a property assignment. Other code holds on to those lists and indexes into them after an explicit DefinirTimeTitular call, so a hidden rebuild could break that code.

Everything callers use today stays as it is. DefinirTimeTitular keeps its name and takes no arguments. The Goleiros, Zagueiros, Laterais, Meias and Atacantes lists are cleared, filled and sorted the same way, so indexing such as Zagueiros[1] or Meias[0] after the call finds the same players. Only Titulares can differ, and only when someone chooses a shape other than the default. The class header comment says DefinirTimeTitular picks up to eleven starters. I am adding that it does so in the shape set by Esquema, which is 4-4-2 unless changed.

Tests should pin down three things. First, with the default shape, the example squad produces exactly the eleven players above, in that order. Second, E433 and E352 produce the two lists given above, with the goalkeeper first in both. Third, a squad with a single defender under E352 produces one defender and nine starters in total, not a player borrowed from another position. A fourth test could cast an out-of-range value to EsquemaTatico and check that the result matches E442.

The change stays inside Equipe. It adds the enum, a private field with a property, two private helpers and the updated comments. It uses only List and the types the file already uses, so no new import is needed. Nothing else in the program has to change until some screen offers the choice to the player.

@@ -3,7 +3,8 @@
  * position, and flat counters of points, goals, results and games for the Brasileirão, each
  * Libertadores phase and each CBD round. Players enter through AdicionarJogador, which also adds
  * each player's Forca to forMedia. DefinirTimeTitular then rebuilds the position lists from
- * Jogadores and picks up to eleven starters from them. The Saldo and Porcentagem methods derive
+ * Jogadores and picks up to eleven starters from them in the shape set by Esquema, 4-4-2 unless
+ * changed. The Saldo and Porcentagem methods derive
  * goal difference and points percentage from counters that are public fields, so they give current
  * results only when called after those counters change. Resetar zeroes all those counters at once.
  */
@@ -47,6 +48,23 @@
 
         // titulares
         private List<Jogador> titulares;
+
+        /// <summary>
+        /// Tactical shapes DefinirTimeTitular can pick from. The goalkeeper is always one; the
+        /// comments give the defenders, fullbacks, midfielders and attackers each shape takes.
+        /// In the three-at-the-back shapes the two fullbacks play as wing-backs.
+        /// </summary>
+        public enum EsquemaTatico
+        {
+            E442, // 2 zagueiros, 2 laterais, 4 meias, 2 atacantes (padrão)
+            E433, // 2 zagueiros, 2 laterais, 3 meias, 3 atacantes
+            E451, // 2 zagueiros, 2 laterais, 5 meias, 1 atacante
+            E352, // 3 zagueiros, 2 laterais, 3 meias, 2 atacantes
+            E343  // 3 zagueiros, 2 laterais, 2 meias, 3 atacantes
+        }
+
+        // esquema tático usado para escolher os titulares; private, so Unity does not save it
+        private EsquemaTatico esquema = EsquemaTatico.E442;
 
         //jogadores por posição
         private List<Jogador> goleiros;
@@ -414,12 +432,22 @@
 
         /// <summary>
         /// After DefinirTimeTitular it holds at most eleven players, in position order and weakest
-        /// first within each position.
+        /// first within each position, with as many per position as Esquema asks for.
         /// </summary>
         public List<Jogador> Titulares
         {
             get { return titulares; }
             set { titulares = value; }
+        }
+
+        /// <summary>
+        /// The shape DefinirTimeTitular uses, 4-4-2 by default. Setting it does not change
+        /// Titulares until DefinirTimeTitular runs again.
+        /// </summary>
+        public EsquemaTatico Esquema
+        {
+            get { return esquema; }
+            set { esquema = value; }
         }
 
         /// <summary>
@@ -648,9 +676,11 @@
         }
         #endregion
         /// <summary>
-        /// Rebuilds the position lists from Jogadores and picks a 1-2-2-4-2 side by Forca: the best
-        /// goalkeeper, the best two defenders, the best two fullbacks, the best four midfielders
-        /// and the best two attackers.
+        /// Rebuilds the position lists from Jogadores and picks a side by Forca in the shape set by
+        /// Esquema: the best goalkeeper and then the best defenders, fullbacks, midfielders and
+        /// attackers in the numbers that shape asks for. With the default E442 that is the best
+        /// two defenders, the best two fullbacks, the best four midfielders and the best two
+        /// attackers.
         /// </summary>
         public void DefinirTimeTitular()
         {
@@ -705,43 +735,84 @@
               });
 
             // Adiciona os jogadores ao time titular
+            int vagasZagueiros, vagasLaterais, vagasMeias, vagasAtacantes;
+            VagasDoEsquema(out vagasZagueiros, out vagasLaterais, out vagasMeias, out vagasAtacantes);
+
             // goleiro
-            if (Goleiros.Count != 0)
-                Titulares.Add(Goleiros[0]);
+            AdicionarTitulares(Goleiros, 1);
 
             // zagueiros
-            if (Zagueiros.Count > 1)
-                Titulares.Add(Zagueiros[1]);
             // Within each position the weaker of the chosen players is added first. With only one
-            // defender, only Zagueiros[0] goes in.
-            if (Zagueiros.Count > 0)
-                Titulares.Add(Zagueiros[0]);
+            // defender where two or three are asked for, only Zagueiros[0] goes in.
+            AdicionarTitulares(Zagueiros, vagasZagueiros);
 
             // laterais
-            if (Laterais.Count > 1)
-                Titulares.Add(Laterais[1]);
-            if (Laterais.Count > 0)
-                Titulares.Add(Laterais[0]);
+            AdicionarTitulares(Laterais, vagasLaterais);
 
             // meias
-            if (Meias.Count > 3)
-                Titulares.Add(Meias[3]);
             // Example: midfielders of 80, 75, 70, 65 and 60 add 65, 70, 75 and 80 in that order
-            // and leave out the 60. Fewer than four midfielders just give fewer starters.
-            if (Meias.Count > 2)
-                Titulares.Add(Meias[2]);
-            if (Meias.Count > 1)
-                Titulares.Add(Meias[1]);
-            if (Meias.Count > 0)
-                Titulares.Add(Meias[0]);
+            // under E442 and leave out the 60; under E433 they add 70, 75 and 80. Fewer
+            // midfielders than asked for just give fewer starters.
+            AdicionarTitulares(Meias, vagasMeias);
 
             // atacantes
-            if (Atacantes.Count > 1)
-                Titulares.Add(Atacantes[1]);
             // A squad short in a position yields fewer than eleven starters; no player from
             // another position fills the gap.
-            if (Atacantes.Count > 0)
-                Titulares.Add(Atacantes[0]);
+            AdicionarTitulares(Atacantes, vagasAtacantes);
+        }
+
+        /// <summary>
+        /// Gives how many defenders, fullbacks, midfielders and attackers the current Esquema asks
+        /// for. A value outside EsquemaTatico falls back to the 4-4-2 counts.
+        /// </summary>
+        private void VagasDoEsquema(out int zagueiros, out int laterais, out int meias, out int atacantes)
+        {
+            switch (esquema)
+            {
+                case EsquemaTatico.E433:
+                    zagueiros = 2;
+                    laterais = 2;
+                    meias = 3;
+                    atacantes = 3;
+                    break;
+                case EsquemaTatico.E451:
+                    zagueiros = 2;
+                    laterais = 2;
+                    meias = 5;
+                    atacantes = 1;
+                    break;
+                case EsquemaTatico.E352:
+                    zagueiros = 3;
+                    laterais = 2;
+                    meias = 3;
+                    atacantes = 2;
+                    break;
+                case EsquemaTatico.E343:
+                    zagueiros = 3;
+                    laterais = 2;
+                    meias = 2;
+                    atacantes = 3;
+                    break;
+                default:
+                    zagueiros = 2;
+                    laterais = 2;
+                    meias = 4;
+                    atacantes = 2;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the best quantidade players of a list sorted strongest first to Titulares, the
+        /// weakest of them first. A list shorter than quantidade adds only the players it has.
+        /// </summary>
+        private void AdicionarTitulares(List<Jogador> posicao, int quantidade)
+        {
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                if (posicao.Count > i)
+                    Titulares.Add(posicao[i]);
+            }
         }
 
         /// <summary>
